When a loaded .msg mail carries another message as an attachment, that message appears as one single attachment, and whatever is attached inside it never shows up in the parsed item. Users who forward mails this way have to open the embedded message elsewhere to reach its files. Let a caller choose how many levels of embedded messages are opened, so their attachments are listed too. These must never count as inline or clash with the loaded mail's own content ids, and an unreadable one must not cost the whole mail. Without that choice, results stay as they are.

The attachment loop at the end of ParseMessage knows two kinds of entry. A MsgAttachment goes to one AddAttachment method, and an embedded Message goes to the other, which saves the message to a stream and adds exactly one MailAttachment for it. Nothing ever looks at the Attachments collection of that embedded message. A mail that was forwarded as an attachment therefore hides its files one level down, although MsgReader has already given us a Message object that has the same Attachments property the loop reads on the loaded message.

The need is an option and not a new default. MsgParser is registered as transient and resolved through GetRequiredService, so the code that obtains a parser today gets it without setting anything, and it must keep receiving the same attachment list. Extra entries appearing unasked could duplicate content wherever the result is stored or displayed. I therefore want a setting whose initial value means exactly the present behaviour.

I prefer a public property to a constructor argument or a further parameter on the load methods. The container creates the class, and a plain property leaves that registration and the ISoMailParser interface alone. Since every resolution yields a fresh instance, setting the property on one parser does not leak into another. The price is that the value has to be set before loading, because the item is filled while the message is open, and I say so in the property's summary.

A yes-or-no switch would be the obvious form, but messages can be nested in messages, and a switch would leave open how far to go. A number answers both questions at once: NestedAttachmentDepth at zero opens nothing, one opens the messages attached directly to the mail, two opens those inside them. The check is depth < NestedAttachmentDepth with the loaded message at depth zero, so a negative value simply behaves like zero and needs no separate handling.

To recurse, I need the loop to run for any message and not only for the loaded one. I move it into AddAttachments, which takes the message, the id of its parent and the depth. ParseMessage calls it with null and zero. Both AddAttachment methods receive the parent id, and the one for embedded messages also gets the depth, so that it can decide whether to go further. The embedded message itself stays in the list as one attachment, followed by its contents. Dropping it in favour of the contents would lose its body and sender.

Two properties of nested attachments need care, and the first is the disposition. The present code marks an attachment inline when RenderingPosition is zero or more or IsInline is set. For a nested attachment those values refer to the body of the embedded message, not to the HTML body of the item being filled. If I passed them on, a consumer that hides inline parts would probably hide the nested ones although nothing in the visible body shows them. So inline now also requires that there is no parent id, and everything nested is listed as "attachment".

The second is the id. It comes from ContentId, and HTML bodies refer to images by content id, so consumers probably resolve such references through it. A reply and the message it embeds may well carry the same signature image with the same content id. I therefore put the parent's id and an underscore in front of each nested id. The underscore matches the separator already used in the fallback id. The prefix is applied after the fallback, so the parent id handed down is never empty, and a null parent id reliably means the loaded message.

As an example, take a mail with an inline image whose content id is logo1 and an embedded message with FileName offer.msg and no id of its own, which in turn contains price.pdf without a content id. Under the present lines the item has two attachments, logo1 as inline and offer.msg_1. With the property left at zero the new lines give the same two with the same dispositions. With the value one there is a third, whose id is offer.msg_1_price.pdf_2 and whose disposition is "attachment"; the 2 is the number of attachments already added at that moment.

Now suppose the embedded message holds its own copy of the image instead, again with content id logo1 and IsInline set. Passed through naively, it would be a second inline attachment called logo1. With the new lines it becomes offer.msg_1_logo1 and is a regular attachment, so a reference to logo1 in the outer body still has only one match. Two embedded messages that share the same id would still share a prefix, but they already collide with each other at the top level today, and I leave that alone.

Failure handling needs a decision too. As the header comment states, any failure leaves an empty MailItem. If that applied to nested content, switching the option on could empty a mail that loads fine without it, merely because something deep inside cannot be read. I wrap the nested listing in AddNestedAttachments, which logs the exception and carries on. Whatever was added before the failure remains, and the embedded message is already in the list as a whole. Failures on the loaded message's own attachments still propagate as before, and the header comment has to mention the exception.

There is a memory cost: a nested file is held once inside the serialized embedded message and again in its own MemoryStream, and with several levels the outer copies contain the inner ones. That is another reason for an explicit depth with zero as its start. I see no sensible way to share the bytes, because consumers expect each attachment to have its own Stream.

Tests should pin down that depth zero yields the same ids, order and dispositions as now, that one level lists the files directly after their embedded message, and that a message two levels down is opened only at a value of two. They should also cover the duplicate content id, checking both the prefixed id and the "attachment" disposition. A damaged nested attachment is worth a case as well, if a suitable sample file can be made: the subject, bodies and outer attachments must survive. It still has to be checked that MsgReader reads the attachments of a message properly after Save has been called on it.

@@ -2,8 +2,10 @@
  * Parses .msg files with MsgReader into the program's MailItem model through the ISoMailParser
  * interface. LoadFile or LoadStream must run before GetParsedMail, which otherwise returns null,
  * and each load replaces the previous result. Loading copies the input into memory and fills the
- * item from sender, recipients, sent date, bodies and attachments. On any failure it logs the
- * error and leaves an empty MailItem.
+ * item from sender, recipients, sent date, bodies and attachments. The attachments of embedded
+ * messages are listed as well when NestedAttachmentDepth is set. On any failure it logs the
+ * error and leaves an empty MailItem, except that a failure while listing the attachments of an
+ * embedded message is logged and only cuts that listing short.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public class MsgParser : ISoMailParser
     {
         private MailItem _mailItem;
+
+        /// <summary>
+        /// How many levels of embedded messages are opened to list their attachments as well.
+        /// Zero, the default, lists an embedded message only as one attachment. One also lists
+        /// what is attached to messages embedded directly in the loaded message, and so on.
+        /// Set it before LoadFile or LoadStream.
+        /// </summary>
+        public int NestedAttachmentDepth { get; set; }
 
         public string[] GetSupportedMailTypes() => new[] { "msg" };
 
@@ -81,34 +91,48 @@
             }
 
             // Set our attachments
+            AddAttachments(msg, null, 0);
+        }
+
+        /// <summary>
+        /// Adds the attachments of msg to the item. The loaded message has depth zero and a null
+        /// parentId; for an embedded message parentId is the id under which it is listed.
+        /// </summary>
+        private void AddAttachments(Message msg, string parentId, int depth)
+        {
             foreach (var a in msg.Attachments)
             {
                 if (a is MsgAttachment)
                 {
-                    AddAttachment(a as MsgAttachment);
+                    AddAttachment(a as MsgAttachment, parentId);
                 }
                 else if (a is Message)
                 {
-                    AddAttachment(a as Message);
+                    AddAttachment(a as Message, parentId, depth);
                 }
             }
         }
 
-        private void AddAttachment(MsgAttachment a)
+        private void AddAttachment(MsgAttachment a, string parentId)
         {
             // The attachment is marked inline when it has a rendering position of zero or more or
-            // is flagged inline. MIME type and encoding are left empty.
-            var ma = new MailAttachment(a.ContentId, "", a.FileName, (a.RenderingPosition >= 0 || a.IsInline) ? "inline" : "attachment",
+            // is flagged inline. Inside an embedded message both refer to that message's body, so
+            // a nested attachment is never inline. MIME type and encoding are left empty.
+            bool inline = parentId == null && (a.RenderingPosition >= 0 || a.IsInline);
+            var ma = new MailAttachment(a.ContentId, "", a.FileName, inline ? "inline" : "attachment",
                 "", a.Data.Length, ""
             );
             // Without a content id, the id becomes the file name plus the number of attachments
-            // already added, for example "report.pdf_2" when two are present.
+            // already added, for example "report.pdf_2" when two are present. A nested attachment
+            // gets its parent's id in front, so it cannot take over a content id of the loaded
+            // message.
             if (string.IsNullOrEmpty(ma.Id)) ma.Id = a.FileName + "_" + (_mailItem.Attachments != null ? _mailItem.Attachments.Length : 0);
+            if (parentId != null) ma.Id = parentId + "_" + ma.Id;
             ma.Stream = new MemoryStream(a.Data);
             _mailItem.AddAttachment(ma);
         }
 
-        private void AddAttachment(Message m)
+        private void AddAttachment(Message m, string parentId, int depth)
         {
             // The embedded message is serialized into a new stream, which is rewound so it reads
             // from the start. Its size is capped at int.MaxValue.
@@ -117,12 +141,35 @@
             ms.Position = 0;
 
             int size = (ms.Length > int.MaxValue) ? int.MaxValue : (int)ms.Length;
-            var ma = new MailAttachment(m.Id, "", m.FileName, (m.RenderingPosition >= 0) ? "inline" : "attachment",
+            bool inline = parentId == null && m.RenderingPosition >= 0;
+            var ma = new MailAttachment(m.Id, "", m.FileName, inline ? "inline" : "attachment",
                 "", size, ""
             );
             if (string.IsNullOrEmpty(ma.Id)) ma.Id = m.FileName + "_" + (_mailItem.Attachments != null ? _mailItem.Attachments.Length : 0);
+            if (parentId != null) ma.Id = parentId + "_" + ma.Id;
             ma.Stream = ms;
             _mailItem.AddAttachment(ma);
+
+            if (depth < NestedAttachmentDepth)
+            {
+                AddNestedAttachments(m, ma.Id, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the attachments of an embedded message. A failure is logged and not passed on,
+        /// since the embedded message itself is already attached as a whole.
+        /// </summary>
+        private void AddNestedAttachments(Message m, string parentId, int depth)
+        {
+            try
+            {
+                AddAttachments(m, parentId, depth);
+            }
+            catch (Exception ex)
+            {
+                SoLogger.LogError<MsgParser>(ex, "AddNestedAttachments");
+            }
         }
 
         /// <summary>
